The settings tests only cover one direction: turning Music, Sound and Notification off and checking that "off" survives a restart. Nothing checks that the settings window, opened after a restart, shows the saved off state. Nothing checks that the toggles can be turned back on, that each one unmutes only its own audio source, or that "on" is saved again. A toggle that could only switch off, or that opened showing the wrong sprite, would pass today. Please add restart coverage for the way back to on, with the same sprite, audio and click checks.

Today the settings coverage is one restart test with two phases. `ToggleAllAndQuit` boots and opens the settings window through the lobby Sound button. It checks that Music shows the on sprite, then presses the three toggles once each. It checks that all three settings are false, that each toggle shows `ToggleOffSprite`, that both audio sources are muted and that four ButtonClick packets arrived. It then presses Rate us, closes the window and quits. `TogglesKept` boots from what was saved and checks that the three settings are still false and the music source is muted.

Everything there moves from on to off. No test presses a toggle whose setting is already off. A toggle that sets its flag to false instead of flipping it would pass every current assertion. So would a sprite update that only ever chooses the off sprite, or a sound manager that mutes on "off" but never unmutes on "on". The window is also only ever opened with defaults, so nothing checks that it reads the saved profile when it builds its sprites. That part of the settings window's job is untested.

What I want is a second restart test that starts where the first one leaves off. Phase one is the existing `ToggleAllAndQuit`, reused as is, so the data folder holds a profile with all three settings off. Phase two boots from that profile, opens settings and checks that every toggle shows the off sprite. It then turns the toggles back on and quits. Phase three boots again and checks that the settings came back on. This fits the file's pattern, where each phase of a restart test boots afresh from what the previous one saved.

Reusing `ToggleAllAndQuit` as the first phase is better than writing a separate "turn off" phase. It already pins down the off state completely, and a duplicate would drift from it. It also presses Rate us and leaves that window open at quit. The existing test already quits that way, so the saved profile is the same one `TogglesKept` reads.

The phases repeat three steps: open settings from the lobby, press all three toggles, and check the three flags plus the three sprites. So I am pulling them into small static helpers beside `CloseWith` and `View<T>`. `OpenSettings` presses the lobby Sound button and returns the `SettingsWindow`, and asserts it is not null. If the window fails to open, the test then fails there instead of with a null reference on the first toggle. `ToggleAll` presses Music, Sound and Notification in that order. `AssertToggles(view, on)` checks each of `Music`, `Sound` and `Notification` against `on`. It also checks that each button's image shows `ToggleOnSprite` or `ToggleOffSprite` to match. A single boolean parameter covers both directions, so the old and new phases use the same check.

`ToggleAllAndQuit` switches to the helpers, and none of its checks get weaker. The old `Assert.False(settings.Music || settings.Sound || settings.Notification)` and the three `Assert.Same(view.ToggleOffSprite, ...)` lines become `AssertToggles(view, false)`, which checks the same six things. At the start, the old code only checked the Music sprite. It could only have checked more, because after one press each all three flags are false, so all three must have started true. I therefore check the whole start state with `AssertToggles(view, true)`. That includes the Music sprite check it replaces, and it now also covers the Sound and Notification sprites when they start on. I am updating the comment above it to say all three start on. The mute assertion, the click count of 4, the Rate us press and the close all stay exactly as they are.

In the new middle phase I do not just call `ToggleAll`. I press Music alone first, because that is where the audio check becomes meaningful. The existing comment ties muting to music and sound being off. With only Music back on, `settings.Music` should be true while `Sound` and `Notification` stay false. Music should show the on sprite and Sound the off sprite. `musicSource.mute` should be false while `soundSource.mute` is still true. After that I press Sound and Notification and check `AssertToggles(view, true)`. Then neither audio source may be muted. This catches a toggle that mutes or unmutes both sources together, which the all-off check in phase one cannot see.

Here is one concrete run. Phase one ends with Music, Sound and Notification all false. In phase two, `OpenSettings` returns a view whose three buttons all show `ToggleOffSprite`. Pressing Music gives Music=true, Sound=false, Notification=false, a Music sprite of `ToggleOnSprite`, a Sound sprite of `ToggleOffSprite`, musicSource.mute=false and soundSource.mute=true. Pressing the other two gives all three true and all three on sprites. Under the current tests none of this runs at all. The only states ever checked are defaults-on at first boot and all-off after one press.

The middle phase also counts ButtonClick packets, like phase one. The lobby Sound button plus three toggle presses should give exactly 4. Toggles pressed from the off state should send the same packet as toggles pressed from the on state. A count of 3 would show that a press from off was dropped. I register the listener before `OpenSettings`, so the lobby press is counted, as in phase one.

The phase ends the way `ToggleAllAndQuit` does. `CloseWith<SettingsWindow>(view.buttonClose)` closes the window and fails by name if it does not close within the helper's wait. Then `Engine.Quit()` saves the profile and `Isolated.NoErrors()` follows. The last phase, `TogglesOnKept`, boots and checks that all three settings are true and that the music source is not muted. This mirrors `TogglesKept`, which only checks the music source at boot. I am not adding a sound-source check at boot, because the existing test deliberately does not make that claim. I do call `Isolated.NoErrors()` there, because a boot that applies saved settings is where a failed unmute would probably log.

I considered two alternatives. One was extending the existing Fact with extra phases after `TogglesKept`. That would change what "Settings_toggles_flip_the_settings_and_are_saved_with_the_profile" covers and make one failure hide the other. The other was a single-session test that toggles off and on again without restarts. That would never check that the window reads the saved state when it opens, which is the part most likely to be wrong. A separate Fact named for the round trip keeps each failure readable.

`TogglesKept` and the Rate us, level-up, lobby, shake and leave-game tests stay as they are. The helpers are private statics and change nothing other files use. The header comment now says that the settings tests also switch the toggles back on after a restart. What the new test pins down is the following. The window shows the saved off state on open. Each toggle flips from off to on along with its sprite. Music unmutes its own source independently of Sound. Four clicks are sent. The on state survives the next boot.

@@ -3,7 +3,8 @@
  * the profile, sound, screen rotation, opened URLs and scheduled notifications. CloseWith waits up
  * to 2 s for a window to be destroyed and names the window when it doesn't close. Restart tests
  * run public phases in order on one data folder, and each phase boots afresh from what the
- * previous one saved.
+ * previous one saved. The settings tests switch the toggles off and, after a restart, back on, so
+ * both directions of every toggle are saved and shown.
  */
 using SlotCore;
 using UnityEngine;
@@ -33,6 +34,39 @@
         Assert.True(Engine.RunUntil(() => View<T>() == null, 2f), typeof(T).Name + " did not close");
     }
 
+    /// <summary>Opens the settings window through the lobby Sound button.</summary>
+    static SettingsWindow OpenSettings()
+    {
+        UnityEngine.Object.FindObjectOfType<LobbyView>().buttonSound.onClick.Invoke();
+        var view = View<SettingsWindow>();
+        Assert.NotNull(view);
+        return view;
+    }
+
+    /// <summary>Presses the Music, Sound and Notification toggles once each.</summary>
+    static void ToggleAll(SettingsWindow view)
+    {
+        view.buttonMusic.onClick.Invoke();
+        view.buttonSound.onClick.Invoke();
+        view.buttonNotification.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Checks that all three settings have the given value and that every toggle shows the
+    /// matching sprite.
+    /// </summary>
+    static void AssertToggles(SettingsWindow view, bool on)
+    {
+        var settings = GameCore.Instance.User.Settings;
+        Assert.Equal(on, settings.Music);
+        Assert.Equal(on, settings.Sound);
+        Assert.Equal(on, settings.Notification);
+        var sprite = on ? view.ToggleOnSprite : view.ToggleOffSprite;
+        Assert.Same(sprite, view.buttonMusic.image.sprite);
+        Assert.Same(sprite, view.buttonSound.image.sprite);
+        Assert.Same(sprite, view.buttonNotification.image.sprite);
+    }
+
     [Fact]
     public void Settings_toggles_flip_the_settings_and_are_saved_with_the_profile()
     {
@@ -48,19 +82,12 @@
         // The lobby Sound button plus the three toggles make 4 ButtonClick packets; the Rate us
         // press comes after the count is checked.
         GameEvents.addListener(PacketName.ButtonClick, data => clicks++);
-        UnityEngine.Object.FindObjectOfType<LobbyView>().buttonSound.onClick.Invoke();
-        var view = View<SettingsWindow>();
-        // Music starts on, with the on sprite; each toggle flips its setting and its sprite
-        // together.
-        Assert.Same(view.ToggleOnSprite, view.buttonMusic.image.sprite);
-        view.buttonMusic.onClick.Invoke();
-        view.buttonSound.onClick.Invoke();
-        view.buttonNotification.onClick.Invoke();
-        var settings = GameCore.Instance.User.Settings;
-        Assert.False(settings.Music || settings.Sound || settings.Notification);
-        Assert.Same(view.ToggleOffSprite, view.buttonMusic.image.sprite);
-        Assert.Same(view.ToggleOffSprite, view.buttonSound.image.sprite);
-        Assert.Same(view.ToggleOffSprite, view.buttonNotification.image.sprite);
+        var view = OpenSettings();
+        // All three settings start on, with the on sprite; each toggle flips its setting and its
+        // sprite together.
+        AssertToggles(view, true);
+        ToggleAll(view);
+        AssertToggles(view, false);
         // With music and sound off, both audio sources are muted.
         Assert.True(GameCore.Instance.gSound.musicSource.mute && GameCore.Instance.gSound.soundSource.mute);
         Assert.Equal(4, clicks);
@@ -78,6 +105,57 @@
         // After the restart all three settings are still off, and the music source is muted again.
         Assert.False(settings.Music || settings.Sound || settings.Notification);
         Assert.True(GameCore.Instance.gSound.musicSource.mute);
+    }
+
+    [Fact]
+    public void Settings_toggled_back_on_after_a_restart_unmute_and_are_saved_on()
+    {
+        Isolated.DataFolder();
+        Isolated.Run(GetType(), nameof(ToggleAllAndQuit));
+        Isolated.Run(GetType(), nameof(ReopenAndToggleOnAndQuit));
+        Isolated.Run(GetType(), nameof(TogglesOnKept));
+    }
+
+    public void ReopenAndToggleOnAndQuit()
+    {
+        Isolated.Boot();
+        int clicks = 0;
+        // As in ToggleAllAndQuit, the lobby Sound button plus the three toggles make 4
+        // ButtonClick packets.
+        GameEvents.addListener(PacketName.ButtonClick, data => clicks++);
+        // The window opens with what the previous phase saved: every toggle is off.
+        var view = OpenSettings();
+        AssertToggles(view, false);
+        var settings = GameCore.Instance.User.Settings;
+        var sound = GameCore.Instance.gSound;
+        // Music alone back on unmutes only the music source; sound stays off and muted.
+        view.buttonMusic.onClick.Invoke();
+        Assert.True(settings.Music);
+        Assert.False(settings.Sound || settings.Notification);
+        Assert.Same(view.ToggleOnSprite, view.buttonMusic.image.sprite);
+        Assert.Same(view.ToggleOffSprite, view.buttonSound.image.sprite);
+        Assert.Same(view.ToggleOffSprite, view.buttonNotification.image.sprite);
+        Assert.False(sound.musicSource.mute);
+        Assert.True(sound.soundSource.mute);
+        // The other two toggles bring everything back on, and neither audio source is muted.
+        view.buttonSound.onClick.Invoke();
+        view.buttonNotification.onClick.Invoke();
+        AssertToggles(view, true);
+        Assert.False(sound.musicSource.mute || sound.soundSource.mute);
+        Assert.Equal(4, clicks);
+        CloseWith<SettingsWindow>(view.buttonClose);
+        Engine.Quit();
+        Isolated.NoErrors();
+    }
+
+    public void TogglesOnKept()
+    {
+        Isolated.Boot();
+        var settings = GameCore.Instance.User.Settings;
+        // After the restart all three settings are on again, and the music source is not muted.
+        Assert.True(settings.Music && settings.Sound && settings.Notification);
+        Assert.False(GameCore.Instance.gSound.musicSource.mute);
+        Isolated.NoErrors();
     }
 
     [Fact]
